Manufacturer tolerances always widen the display readability to as many decimals as the value has. A tolerance with a long decimal tail therefore gets an equally long readability, and the caller has no say in it. Let whoever creates a manufacturer tolerance optionally state the most decimals the readability may be widened to.

Without that limit everything must behave as today. A limit must never make the readability coarser than it already is, nor cut a small non-zero tolerance down to zero. Copies must keep the limit, and a negative limit should be rejected with an ArgumentOutOfRangeException.

UpdateTolerance lets the base do its work, fetches the raw tolerance value, counts all its decimals and compares that count with the first decimal count of ToleranceReadability. If the value has more decimals, ToleranceReadability becomes ten to the minus that count. The only inputs to the decision are the value itself and the current readability, so the widening has no upper bound and a caller has no means of setting one.

That is right for a tidy setting such as 0.005, where dropping the last digit would be wrong. It is less helpful for a value with a long tail, whether somebody typed it that way or it comes out of a calculation. A value with nine decimals gives a readability of 0.000000001, far finer than most certificates have use for. What is missing is a bound that the creator of the object can choose.

I want the bound to be opt-in. A fixed maximum inside UpdateTolerance would be shorter, but it would silently change tolerances that are shown in full today, and I have no basis for picking the number. An optional last constructor parameter defaulting to null leaves existing constructor calls compiling as they are, and null takes the same path through the comparison as now. I also expose the value as a read-only property, because Clone needs it and a view may want to know it.

Construction order needs care. The comment in the constructor says the base constructor has already set ToleranceValue through the override, so the first pass happens before any statement in this constructor body can run. During that pass the limit is still null and the widening is unrestricted. The body then assigns ToleranceValue again, which reruns UpdateTolerance. If I store the limit before that assignment, the second pass sees it, and since the base sets ToleranceReadability anew before the comparison, the unrestricted result of the first pass does not linger. Storing it afterwards would leave the limit without effect until some later update, so the order deserves a comment.

Take a raw value of 0.0125 with a readability of 0.01. Today the counts are 4 and 2, so the readability becomes 0.0001 and the value stays 0.0125. With a limit of 3 the count used is 3, the readability becomes 0.001, and the truncating getter should give 0.012. Without a limit the count remains 4 and the outcome is the present one. Truncation rather than rounding means a limited tolerance comes out slightly stricter, never more generous, which I find the acceptable direction. It also means the limit is more than cosmetic wherever the truncated value is used, which is a good reason not to impose it by default.

A plain minimum of the two counts has a nasty corner. With a value of 0.05, a limit of 1 and a readability of 0.1, it would leave the readability at 0.1 and truncate the tolerance to zero, so any deviation at all could look like a failure. I therefore let the limit give way until the value reaches at least one step of the readability. For 0.05 the check at one decimal finds 0.05 below 0.1 and moves to two, where 0.05 is no longer below 0.01, so two decimals are used. For 0.0004 with a limit of 2 it ends at four.

That search stops at the value's own decimal count, and the final minimum uses the same count. A value of zero has no decimals to protect, so it does not loop, and a tiny floating-point difference in the power of ten cannot push the result beyond what the value needs. I compare the absolute value so that the sign does not matter.

The existing comparison stays in charge of whether anything is assigned. With a value of 0.0125, a limit of 1 and a readability of 0.001, the helper yields 2, which is not greater than 3, so the readability is left alone. The limit can only reduce widening; it never makes the readability coarser than the base chose. The comment there promises to keep every configured decimal, and the summary at the top says much the same, so both need to mention the limit.

Clone builds a new object through the constructor, so it has to pass the limit on, otherwise a copy would quietly return to unrestricted widening. A negative limit has no sensible meaning, and I reject it with ArgumentOutOfRangeException before it is stored. The base constructor has run by then, so its callbacks may already have fired, but the caller never receives the object. Zero is allowed and means no widening beyond whole units, unless the value would vanish.

Tests should pin down 0.0125 with no limit and with a limit of 3, the 0.05 case with a limit of 1, a readability already finer than the limit, a clone carrying the limit, and the rejection of minus one. The construction case matters most, since it catches the limit being stored too late.

@@ -3,7 +3,8 @@
  * load and class. Eccentricity, error of indication and repeatability each read their own
  * settings' Tolerance. It reuses the OimlTolerance clamping, notifications and comparison against
  * the deviation. It also widens the display readability in UpdateTolerance so a configured value's
- * decimals are not cut off by truncation.
+ * decimals are not cut off by truncation. An optional maximum number of decimals limits how far
+ * the readability is widened.
  */
 using System;
 using JetBrains.Annotations;
@@ -34,7 +35,8 @@
             DisplayMode displayMode,
             TestType testType,
             int testPoint,
-            IVerificationTolerancesProcess tolerances)
+            IVerificationTolerancesProcess tolerances,
+            int? maximumDecimals = null)
             : base(
                 certificate,
                 certificateTolerance,
@@ -53,6 +55,13 @@
                 testPoint,
                 tolerances)
         {
+            if (maximumDecimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumDecimals), maximumDecimals, "The maximum number of decimals must not be negative");
+
+            // Has to be stored before ToleranceValue is assigned below. The base constructor ran
+            // without the limit, so only the rerun of UpdateTolerance applies it.
+            this.MaximumDecimals = maximumDecimals;
+
             // The base constructor already set ToleranceValue through the GetTolerance override.
             // This assigns it again through the clamping setter, which reruns UpdateTolerance and
             // the updateDeviation callback.
@@ -64,7 +73,8 @@
             // CurrentTest.Value throws InvalidOperationException when no test type is set, and the
             // clone's tolerance is read again from the device settings rather than copied.
             return new ManufacturerTolerance(this._certificate, this.certificateToleranceAnnex, this.certificateOption, this._updateMaximumDeviation, this.updateDeviation,
-                this.deviation, this.TestLoad, this.InServiceTolerance, this._device, this._weightTolerance, this._safteyFactor, this.DisplayMode, this.CurrentTest.Value, this.TestPoint, this.tolerances);
+                this.deviation, this.TestLoad, this.InServiceTolerance, this._device, this._weightTolerance, this._safteyFactor, this.DisplayMode, this.CurrentTest.Value, this.TestPoint, this.tolerances,
+                this.MaximumDecimals);
         }
 
         #region Properties
@@ -73,6 +83,12 @@
         ///     Indicates to the parent view model whether tare should be enabled
         /// </summary>
         public override bool TareEnabled => true;
+
+        /// <summary>
+        ///     The most decimals the readability is widened to, or null to keep every decimal of the
+        ///     configured tolerance. It is exceeded only where the tolerance would be cut to zero.
+        /// </summary>
+        public int? MaximumDecimals { get; }
 
         /// <summary>
         ///     The tolerance
@@ -102,14 +118,35 @@
             if (toleranceValue == null)
                 return;
 
-            var toleranceDecimals = toleranceValue.Value.GetFullDecimalCount();
+            var toleranceDecimals = this.LimitDecimals(toleranceValue.Value, toleranceValue.Value.GetFullDecimalCount());
             var readability = this.ToleranceReadability.GetFirstDecimalCount();
 
             // If the value has 3 decimals and the readability's first decimal count is 2,
-            // readability becomes 0.001 so the getter keeps every configured decimal; readability
-            // is only ever made finer here, never coarser.
+            // readability becomes 0.001 so the getter keeps every configured decimal, as far as
+            // MaximumDecimals allows; readability is only ever made finer here, never coarser.
             if (toleranceDecimals > readability)
                 this.ToleranceReadability = Math.Pow(10, -toleranceDecimals);
+        }
+
+        /// <summary>
+        ///     Restrict the decimals of a tolerance value to the configured maximum
+        /// </summary>
+        /// <param name="toleranceValue">The raw, untruncated tolerance value</param>
+        /// <param name="toleranceDecimals">The number of decimals the value has</param>
+        /// <returns>The number of decimals to keep</returns>
+        private int LimitDecimals(double toleranceValue, int toleranceDecimals)
+        {
+            if (this.MaximumDecimals == null)
+                return toleranceDecimals;
+
+            var decimals = this.MaximumDecimals.Value;
+
+            // A value smaller than one step of the readability would be truncated to zero, so the
+            // limit gives way until the first significant decimal is kept.
+            while (decimals < toleranceDecimals && Math.Abs(toleranceValue) < Math.Pow(10, -decimals))
+                decimals++;
+
+            return Math.Min(decimals, toleranceDecimals);
         }
 
         /// <summary>
